Selecting the same airplane or airport again often replays the exact line just heard, because every airplane-state cue and air-traffic line picks its variant 1 to 3 at random with no memory. When a state has fewer than three clips registered, some selections stay silent because an unregistered variant gets picked. The variant count is also fixed at three.

Cues should pick only from variants that have a registered clip and, by default, never repeat the previous variant. A cue with no registered clip should play nothing. The variant count and the no-repeat behaviour should be settable in the inspector.

Two places choose a voice-style clip. PlayAirplaneState builds a key from the state name plus UnityEngine.Random.Range(1, 4), so the suffix is 1, 2 or 3. Only then does it ask the audio manager whether that key is registered. OnAirportSelect does the same for three families of lines: "ATC_" plus the weather condition, "ATC_LackOfInfrastructure" and "ATC_Operational". It appends the same random suffix and passes the result straight to Play at volume 0.5. Neither place remembers what it played last, and neither knows which variants exist before it rolls.

That causes two audible problems. The first is repetition. With three registered variants, each selection has a one-in-three chance of replaying the line that was just heard. Clicking around owned airports in good weather makes this very noticeable, because the operational line is the one heard most. The second problem applies to airplane states. The ContainsPathKey check runs after the roll, so if a state has only "isLanding1" and "isLanding2" registered, a roll of 3 finds nothing and plays nothing. That happens for about a third of landings. The comment says skipping is what lets a state have no sound at all. That intent is sound, but for a partly populated state it turns into random silence.

I want one picker that both call sites share. It takes a cue prefix and lists the variant numbers from 1 up to a configurable count whose prefix-plus-number key is registered. If the no-repeat option is on, more than one variant is available, and a previous pick for that prefix is remembered, it drops that previous number from the list. It then picks uniformly among what remains, stores the pick for the prefix, and returns the full key. If nothing is registered it returns null and the caller plays nothing. The airplane path then calls Play only when the key is not null. The three ATC branches go through a small helper that does the same and keeps the 0.5 volume they use today.

I could also have fixed the repetition by rerolling until the number differs from the last one. That still rolls unregistered numbers, so it would not cure the silent-state problem, and rerolling loops are unpleasant when few variants exist. I also considered keeping ContainsPathKey after the roll and retrying on a miss. Building the list of registered variants first handles both issues with one bounded loop of at most the configured count, which is three by default. The work happens only on a click or a state change, never per frame, so the cost does not matter.

The last-played memory is keyed by the full prefix, such as "isLanding" or "ATC_Operational", not by the call site. Each weather condition gets its own "ATC_" prefix, so a rain line and a fog line do not block each other. Airplane states are shared across airplanes, so selecting two different landing airplanes one after the other also avoids repeating the line. That fits the goal, which is what the player hears and not which object the line is about. The memory lives in a Dictionary<string, int>, and the candidates go into a List<int> field that is cleared and reused on each pick to avoid an allocation per cue. Both need System.Collections.Generic, which the file does not import yet, so that import comes along.

Two inspector fields join the existing SerializeField block. One is the variant count with default 3, which reproduces today's range of 1 to 3. The other is a bool enabling no-repeat, defaulting to true because avoiding repeats is the point of the change. With the bool off, the picker still skips unregistered variants but chooses uniformly among all registered ones. For three registered clips that is the same distribution as today. Keeping the default count at 3 means no scene loses access to its existing clips and none starts requesting keys it has never registered.

Example one is the partly populated landing state. Today, with "isLanding1" and "isLanding2" registered, the sequence of selections might be 2, 3 (silent), 2, 1, 3 (silent). With the picker, the registered list is always {1, 2}. The first pick is random, and after that the previous number is removed, so the player hears 1, 2, 1, 2 or 2, 1, 2, 1. Every landing cue sounds and the two lines alternate. With no-repeat off, every landing still sounds, picking 1 or 2 at even odds.

Example two is an owned airport in good weather with adequate stats. All three "ATC_Operational" variants are registered, and the last pick was 2. Today the next click plays variant 2 again with probability one third. With the picker, the candidates after removing 2 are {1, 3}, so the next line is 1 or 3 at even odds, never 2. For rain, the key is still "ATC_rain" plus a number, and the comment that gives "ATC_rain3" as an example stays true in form. I only need to add that the variant comes from the registered ones.

The ATC path has one behavioural change I want to state openly rather than hide. Today an ATC key that is not registered still goes to Play, and whatever the audio manager does with an unknown key happens. Probably it logs or ignores it, but that still has to be checked. After the change, an ATC family with no registered variant plays nothing, exactly as the airplane-state path already does. That is consistent across the file, and the task states it as intended.

The edge cases are in the picker. A variant count of zero or less gives an empty candidate list and therefore null, so nothing plays. That is a reasonable reading of "no variants". A variant remembered as last but since unregistered is no longer in the candidate list. List.Remove then returns false, and the pick proceeds over the remaining registered variants. Removal happens only when more than one candidate exists, so the list is never emptied by the no-repeat rule. A single registered variant therefore keeps playing every time instead of going silent. UnityEngine.Random.Range with int bounds excludes the upper bound, so Range(0, Count) is a valid index into the list.

Several comments become false and need mending. The comment in PlayAirplaneState about the suffix being 1, 2 or 3 no longer describes anything, because the suffix now comes from the picker. The comment about unregistered variants being skipped is replaced with one saying only registered variants are picked. The file header already says the handlers play one-shot cues. I extend it by a sentence so a reader knows variants are drawn from registered clips and avoid immediate repeats. The ATC comment about the "ATC_rain3"-style key stays in spirit, with its wording adjusted.

Nothing else moves. The ambience mixing, the selected-airplane loop, the event subscriptions in Start and OnDestroy, and the public updateWorldAmbienceInterval field are untouched. Other code refers to WorldAudioController only as a type, through the worldAudio field on the core and the Add call during game-scene start, so no public name changes. The new fields are private with SerializeField, in the same style as the existing volume fields.

A test should pin down four things. First, with two registered variants and no-repeat on, a long sequence of picks strictly alternates. Second, with no-repeat off, every returned key is registered. Third, an unregistered prefix yields null and no Play call. Fourth, two different weather prefixes keep independent memory, so an "ATC_rain" pick never constrains the next "ATC_fog" pick.

@@ -4,8 +4,10 @@
  * selected airplane gets its own loop whose volume falls with camera distance. Start subscribes to
  * input and airplane-controller events and OnDestroy removes the same handlers. The handlers play
  * one-shot state cues for the selected airplane and air-traffic lines when an owned airport is
- * selected.
+ * selected. Those cues pick only variants with a registered clip and, unless disabled, never play
+ * the same variant of a cue twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +29,17 @@
 	private float selectedAirplaneMinRange = 3f;
 	[SerializeField]
 	private float selectedAirplaneMaxRange = 20f;
+	/// <summary>
+	/// Highest variant number looked up for a cue; variants run from 1 to this value.
+	/// </summary>
+	[SerializeField]
+	private int cueVariantCount = 3;
+	/// <summary>
+	/// When set, a cue with more than one registered variant never repeats the variant it played
+	/// last.
+	/// </summary>
+	[SerializeField]
+	private bool avoidRepeatedCueVariants = true;
 
 	private LayerMask earthLayer;
 	private SimpleAudioClipData spaceAmbienceClip;
@@ -35,6 +48,14 @@
 	private SimpleAudioClipData windAmbienceClip;
 	private SimpleAudioClipData selectedAirplaneAudio;
 	private AirplaneWO selectedAirplaneWO;
+	/// <summary>
+	/// Last variant number played per cue prefix, e.g. "isLanding" or "ATC_Operational".
+	/// </summary>
+	private Dictionary<string, int> lastCueVariants = new Dictionary<string, int>();
+	/// <summary>
+	/// Reused list of the registered variant numbers of the cue being picked.
+	/// </summary>
+	private List<int> availableCueVariants = new List<int>();
 	/// <summary>
 	/// Viewport points in 0..1 screen space: the centre and the four corners of an inner box. The
 	/// share of them hitting land sets the land/sea balance.
@@ -130,15 +151,59 @@
 	}
 	private void PlayAirplaneState(AirplaneState state) {
 
-		// Random.Range with int bounds excludes the upper bound, so the suffix is 1, 2 or 3, e.g.
-		// "isLanding2".
-		string key = state.ToString() + UnityEngine.Random.Range(1, 4);
-
-		// Variants without a registered clip are skipped silently, so a state needs no sound at
-		// all.
-		if(GRPCore.Instance.simpleAudioManager.ContainsPathKey(key)) {
+		// Only registered variants are picked, e.g. "isLanding2"; a state without any registered
+		// variant gets a null key and plays no sound at all.
+		string key = this.PickCueVariant(state.ToString());
+
+		if(key != null) {
 
 			GRPCore.Instance.simpleAudioManager.Play(AEAudioChannel.worldLayer, key);
+		}
+	}
+
+	/// <summary>
+	/// Builds the key of a registered variant of the cue, e.g. "ATC_Operational2". Variants
+	/// without a registered clip are never picked; when none exists the result is null.
+	/// </summary>
+	private string PickCueVariant(string prefix) {
+
+		this.availableCueVariants.Clear();
+
+		for(int i = 1; i <= this.cueVariantCount; ++i) {
+
+			if(GRPCore.Instance.simpleAudioManager.ContainsPathKey(prefix + i)) {
+
+				this.availableCueVariants.Add(i);
+			}
+		}
+
+		if(this.availableCueVariants.Count == 0) {
+
+			return null;
+		}
+
+		int lastVariant;
+
+		// With more than one variant available the last one played is left out, so the same
+		// line is never heard twice in a row. A single variant still plays every time.
+		if(this.avoidRepeatedCueVariants && this.availableCueVariants.Count > 1 && this.lastCueVariants.TryGetValue(prefix, out lastVariant)) {
+
+			this.availableCueVariants.Remove(lastVariant);
+		}
+
+		// Random.Range with int bounds excludes the upper bound, so this is a valid index.
+		int variant = this.availableCueVariants[UnityEngine.Random.Range(0, this.availableCueVariants.Count)];
+		this.lastCueVariants[prefix] = variant;
+
+		return prefix + variant;
+	}
+	private void PlayAtcLine(string prefix) {
+
+		string key = this.PickCueVariant(prefix);
+
+		if(key != null) {
+
+			GRPCore.Instance.simpleAudioManager.Play(AEAudioChannel.worldLayer, key, 0.5f);
 		}
 	}
 
@@ -156,18 +221,18 @@
 			if(airportWO.weatherCondition != WeatherCondition.good) {
 				
 				// Only owned airports get a line. Bad weather takes priority and builds a key such
-				// as "ATC_rain3".
-				GRPCore.Instance.simpleAudioManager.Play(AEAudioChannel.worldLayer, "ATC_" + airportWO.weatherCondition.ToString() + UnityEngine.Random.Range(1, 4), 0.5f);
+				// as "ATC_rain3" from the registered variants.
+				this.PlayAtcLine("ATC_" + airportWO.weatherCondition.ToString());
 				
 			}else if((int)GameStatsHelper.GetCurrent_AirportMaintenance(airportWO) < 2 || (int)GameStatsHelper.GetCurrent_AirportLandingCapacity(airportWO) < 2) {
 				
 				// Reached only in good weather: either stat, cast to int, below 2 picks the
 				// infrastructure line.
-				GRPCore.Instance.simpleAudioManager.Play(AEAudioChannel.worldLayer, "ATC_LackOfInfrastructure" + UnityEngine.Random.Range(1, 4), 0.5f);
+				this.PlayAtcLine("ATC_LackOfInfrastructure");
 				
 			}else {
 				
-				GRPCore.Instance.simpleAudioManager.Play(AEAudioChannel.worldLayer, "ATC_Operational" + UnityEngine.Random.Range(1, 4), 0.5f);
+				this.PlayAtcLine("ATC_Operational");
 			}
 		}
 	}
